The four scale buttons of the model context menu (2x, 1x, 1/2x and 1/16x) each carry their own full copy of the same steps, and only the factor differs. Anyone changing how a scale press behaves has to repeat the change four times, and a missed copy would make one button act differently from the rest. The steps should exist once, with each button stating only its factor. This is a clean-up: every press must still raise the same events, with the same values, in the same order, and refresh the buttons afterwards.

The four handlers OnScale2xBtnClick, OnScale1xBtnClick, OnScale1_2xBtnClick and OnScale1_16xBtnClick follow one script. Each returns early if CheckeCurrentModelExisting says there is no model, raises a ClickEvent, raises a ScaleModelEvent for the model's control owner and the model, and calls RefreshButtonStatus. The only thing that varies is the last argument of ScaleModelEvent: 2f, 1f, 0.5f or 1 / 16f. So the real content of each handler is a single number, buried among statements that say nothing specific to that button.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If the event one day needs another argument, or a press needs one more check, the same edit has to land in four places. Forgetting one would still compile in many cases, and the symptom would be a single scale button that behaves slightly unlike its neighbours, which is easy to overlook when trying the menu by hand.

I want one private method, RequestModelScale, that takes the factor as a float and holds the whole sequence. The body of the 2x handler can become that method almost as it stands, with the literal 2f giving way to the parameter. The four handlers then shrink to one call each. I place the method right after the 2x handler, so the shared path sits beside the buttons that use it. The 1/16 handler keeps its remark about float division, since that concerns how its own literal is written and belongs next to it.

One alternative is to drop the four handlers and wire the buttons to lambdas that pass the factor. That would save a few more lines, but it would also touch the wiring elsewhere in the class, and a named handler per button is easier to find in a stack trace. Another is a broader helper that takes the event-raising step as a delegate and could serve other buttons with a similar outline. That adds indirection around every handler to save a few short statements. The scale buttons differ by a plain value, so a plain parameter is the smallest thing that fits.

Two presses show that the results match. Pressing 1/2x with a model present now raises ClickEvent, then ScaleModelEvent with 0.5f, then requests the refresh. Under the new lines OnScale1_2xBtnClick calls RequestModelScale(0.5f), which raises the same ClickEvent, the same ScaleModelEvent with 0.5f, and makes the same refresh call. Pressing 1/16x sends 0.0625 in both versions: 1 / 16f is evaluated as a float before it is passed on, so there is no slip into integer division, which would give zero.

The case with no model needs care because the check moves. Today each handler returns before ClickEvent is raised, so a press without a model does nothing at all. The check is still the first statement of the shared method, and the handlers do nothing before calling it, so such a press stays silent. The order matters for the rest too: RefreshButtonStatus must come after the scale request, and it remains the last statement of the shared method.

Little else has to change. The handler names and their empty parameter lists stay, so whatever binds them to the buttons keeps working, and the new method is private. The menu manager keeps these controllers in a dictionary, calls initialize on them and reads their Model, so it has no contact with the scale handlers. The one thing I infer is that ScaleModelEvent takes its factor as a float. Every present call passes a float expression, so handing it a float parameter should resolve to the same constructor.

A test should listen for ScaleModelEvent, press each of the four buttons once, and expect the factors 2, 1, 0.5 and 0.0625, each for this menu's model and its control owner. It should also pin down that exactly one ClickEvent comes before each scale request, and that a press before a model is assigned raises neither event. Those checks should hold equally before and after this work, which is what I want from a refactor.

@@ -233,6 +233,13 @@
         }
 
         private void OnScale2xBtnClick() {
+            RequestModelScale(2f);
+        }
+
+        /// <summary>
+        /// Shared path of the four scale buttons; each handler only supplies its own factor.
+        /// </summary>
+        private void RequestModelScale(float scale) {
             if (!CheckeCurrentModelExisting()) { return; }
             EventBus.TriggerEvent(new ClickEvent());
 
@@ -241,50 +248,23 @@
             EventBus.TriggerEvent(new ScaleModelEvent(
                 this.modelControl.modelControlOwner, 
                 this.model,
-                2f
+                scale
             ));
 
             this.RefreshButtonStatus();
         }
 
         private void OnScale1xBtnClick() {
-            if (!CheckeCurrentModelExisting()) { return; }
-            EventBus.TriggerEvent(new ClickEvent());
-
-            EventBus.TriggerEvent(new ScaleModelEvent(
-                this.modelControl.modelControlOwner,
-                this.model,
-                1f
-            ));
-
-            this.RefreshButtonStatus();
+            RequestModelScale(1f);
         }
 
         private void OnScale1_2xBtnClick() {
-            if (!CheckeCurrentModelExisting()) { return; }
-            EventBus.TriggerEvent(new ClickEvent());
-
-            EventBus.TriggerEvent(new ScaleModelEvent(
-                this.modelControl.modelControlOwner,
-                this.model,
-                0.5f
-            ));
-
-            this.RefreshButtonStatus();
+            RequestModelScale(0.5f);
         }
 
         private void OnScale1_16xBtnClick() {
-            if (!CheckeCurrentModelExisting()) { return; }
-            EventBus.TriggerEvent(new ClickEvent());
-
             // 1 / 16f is float division, giving 0.0625, which SetRatioText shows as 6.25%.
-            EventBus.TriggerEvent(new ScaleModelEvent(
-                this.modelControl.modelControlOwner,
-                this.model,
-                1 / 16f
-            ));
-
-            this.RefreshButtonStatus();
+            RequestModelScale(1 / 16f);
         }
 
         private void OnAutoRotBtnClick() {
